Paging through "my records" on the user_info page misbehaves. After the first page, the list probably comes back empty, because the user is only identified on the first request. Requesting a page that no longer exists fails outright. Every page should show the signed-in user's own rows.

Page_Load calls UserCookie and Bind only inside the `!Page.IsPostBack` branch. Bind builds its filter from the inherited user_no. Paging is a postback: grid_PageIndexChanged sets CurrentPageIndex and calls Bind again. On that request UserCookie never runs. user_no is probably a plain field that UserCookie fills, so on a fresh page instance it is still unset. `(user_no+"")` then becomes an empty string, and the query asks for `publisher=''`. That most likely matches nothing, so page 2 of a user's records shows an empty grid. For example, a user with 25 records clicks page 2. Today that request binds with publisher '' and probably shows no rows. After the fix it binds with the user's own number and shows records 11 to 20, assuming a page size of 10.

There is a second failure on the same path. The pager is rendered from the row count of an earlier request. If records disappear in the meantime, for instance through a delete in another window, NewPageIndex can point past the last page. DataGrid refuses to bind when CurrentPageIndex is not below the page count. Take 25 rows that shrink to 20 with a page size of 10: a click on page 3 gives index 2 against 2 pages, and the request fails. With the fix, Bind works out the page count from dt1.Rows.Count and PageSize and clamps the index to 1. The user sees the last existing page. An empty table clamps to index 0.

I could store user_no in ViewState, but that belongs to the base class and other pages. Re-reading the cookie on every request is what the page already relies on for its first load. So I move UserCookie out of the IsPostBack branch and leave Bind only on the first load. The delete postback then also reads the cookie. That should be harmless, because it redirects straight back to a plain GET.

The clamp applies only when AllowPaging is on and PageSize is positive, so a non-paged grid behaves as before. A test should page to the second page and check that the user's rows appear. It should also request an out-of-range page index after rows are removed and check that the last page renders.

@@ -28,8 +28,10 @@
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			// user_no is read from the cookie on every request, so that a paging postback
+			// rebinding the grid still filters by the signed-in user.
+			UserCookie();
 			if (!Page.IsPostBack){
-				UserCookie();
 				Bind();
 			}
 		}
@@ -40,6 +42,13 @@
 			// string.
 			dt1 = DAL.DA.dataTable ("select * from king_info where publisher='"+(user_no+"").Replace("'","''")+"' order by req_dt desc");
 			grid.DataSource = dt1;
+			// Rows may have gone since the pager was rendered; a page index past the last page
+			// would make DataBind fail, so it is pulled back to the last existing page.
+			int pageSize = grid.PageSize;
+			if (grid.AllowPaging && pageSize > 0){
+				int pages = (dt1.Rows.Count + pageSize - 1) / pageSize;
+				if (grid.CurrentPageIndex >= pages) grid.CurrentPageIndex = pages > 0 ? pages - 1 : 0;
+			}
 			grid.DataBind();
 		}
 
